JumpListScreen's two constructors each carry their own copy of the setup for the group picker entries and the group descriptor collection. That setup also depends on ordering: the picker list has to be created before the alphabet entries are appended to it, and a comment exists only to warn about this. Any change to the initial grouping state now has to be made twice and kept in that order. The setup should live in one place and no longer depend on ordering. Construction through either constructor, and what LoadGroupPickerItems does for subclasses, must stay exactly as today.

Both constructors of JumpListScreen do the same three things. They assign GroupPickerItems a new empty List<string>, assign GroupDescriptors a new ObservableCollection<DataDescriptor>, and call LoadGroupPickerItems. The only difference is the base call the protected constructor passes its eight services to. The parameterless constructor also has a comment saying the call has to come after the list is created, because LoadGroupPickerItems appends to GroupPickerItems. That comment is there because of a real trap: move the call above the list's creation and the constructor dereferences a null list.

The duplication can't be removed by chaining constructors. The parameterless one goes through the base class's default constructor and the other passes services on to base, so neither can forward to the other. I'll put the shared state in a private method that both constructors call, so each constructor body is a single line.

The ordering trap I want to remove rather than just move. It exists because building the picker entries and storing them are one step. If I split them, with a private static method that builds and returns a fresh list holding one single-character string per character of Alphabet, then the shared setup can assign GroupPickerItems directly from that method. There is then no window in which the list exists but is still empty, and nothing to get wrong, so the warning comment can go.

LoadGroupPickerItems is protected, and subclasses such as the albums, artists and songs view models may call it. Its contract has to stay the same. Its comment says it appends without clearing, so a second call adds duplicates. I'll keep that literally by having it AddRange the freshly built entries onto the current GroupPickerItems. If a subclass has swapped in its own list, the entries still go onto that list. If GroupPickerItems is null, the call still fails with a NullReferenceException, as the old loop did. It stays non-virtual with the same signature. The constructors stop calling it, but since it can't be overridden, no subclass hook is skipped.

A simpler idea would be to make LoadGroupPickerItems clear the list first, so it could be called anywhere. That changes observable behaviour, which the task rules out, and the existing comment describes the append behaviour as the contract. So I'm leaving that alone.

Take the parameterless constructor as an example. Today it ends with GroupPickerItems holding 27 entries, "#" followed by "a" through "z", and GroupDescriptors empty. With the new code, the shared setup assigns the built list, which holds the same 27 strings in the same order, and then the empty collection. If a subclass then calls LoadGroupPickerItems once, the list goes from 27 to 54 entries before and after the change alike, with the second "#" at index 27.

There is one small reordering. The picker list is now filled before GroupDescriptors is assigned, where before it was filled afterwards. The GroupDescriptors setter raises NotifyOfPropertyChange, but nothing can be subscribed to a half-constructed object, and the picker list is a plain List<string> that raises no events. So the reordering can't be observed. The builder sizes its list to Alphabet.Length, which is purely an allocation hint. The tap handler, OnJumpListGroupPickerItemTap, and the GroupDescriptors property stay as they are.

A test should construct the screen through each constructor and check that GroupPickerItems equals the 27 expected strings in order and that GroupDescriptors is non-null and empty. Those tests pin down that the two paths still agree. Another test should call LoadGroupPickerItems once more and expect 54 entries, with the second half identical to the first, so that the append-without-clearing contract is guarded against someone later "fixing" it quietly.

@@ -20,18 +20,21 @@
     public class JumpListScreen : ExtendedScreen {
 
         public JumpListScreen() {
-            GroupPickerItems = new List<string>();
-            GroupDescriptors = new ObservableCollection<DataDescriptor>();
-            // Must follow creation of the list above, because LoadGroupPickerItems appends to
-            // GroupPickerItems.
-            LoadGroupPickerItems();
+            InitializeGrouping();
         }
 
         protected JumpListScreen(IPhoneService phoneService, INavigationService navigationService, IProgressService progressService, IBusyWatcher busyWatcher, ISharedData sharedData, IAuthService authService, ISyncService syncService, IMusicManager musicManager) : 
             base(phoneService, navigationService, progressService, busyWatcher, sharedData, authService, syncService, musicManager) {
-            GroupPickerItems = new List<string>();
+            InitializeGrouping();
+        }
+
+        /// <summary>
+        /// Sets up the state both constructors share: a picker list that already holds the default
+        /// entries and an empty descriptor collection for subclasses to fill.
+        /// </summary>
+        private void InitializeGrouping() {
+            GroupPickerItems = CreateGroupPickerItems();
             GroupDescriptors = new ObservableCollection<DataDescriptor>();
-            LoadGroupPickerItems();
         }
 
         public List<string> GroupPickerItems { get; set; }
@@ -75,9 +78,18 @@
         /// Appends without clearing, so calling it again adds duplicate entries.
         /// </summary>
         protected void LoadGroupPickerItems() {
+            GroupPickerItems.AddRange(CreateGroupPickerItems());
+        }
+
+        /// <summary>
+        /// Builds a fresh list with one single-character entry per character of Alphabet, in order.
+        /// </summary>
+        private static List<string> CreateGroupPickerItems() {
+            var items = new List<string>(Alphabet.Length);
             foreach (var c in Alphabet) {
-                GroupPickerItems.Add(new string(c, 1));
+                items.Add(new string(c, 1));
             }
+            return items;
         }
     }
 }
